Calling GetObjectDataUsing on the fluent delegate mapper changes the mapper configuration at once, before ApplyDataUsing finishes the pair. An abandoned chain leaves a half-filled mapper, and calling GetObjectDataUsing twice on one step lets the second extraction delegate replace the first one's. The mapper should stay untouched until ApplyDataUsing, which should then set exactly the two delegates given along its own chain. Existing fluent calls must keep working.

GetObjectDataUsing checks its argument and then writes it straight into _Mapper.GetObjectDataFunction, before handing the same mapper and _CompleteFunc to a new DelegateMapperApplyObjectDataStep. That second step only ever writes ApplyObjectDataFunction. The extraction delegate therefore lives solely on the shared mapper, and the apply step has no idea which one its own chain was given. This is the root of the problem: a step that looks like an independent value is really a view on state that any other call can overwrite.

Take a get-data step held in a variable. I call GetObjectDataUsing(readA) and keep the result as first, then call GetObjectDataUsing(readB) and keep that as second. With the present lines, first.ApplyDataUsing(writeA) completes with a mapper holding readB and writeA, a pair nobody asked for, and no error is raised. With the new lines it completes with readA and writeA. The simpler case is a chain that stops after GetObjectDataUsing(readA), or whose ApplyDataUsing is given null and throws: today the mapper already holds readA, while afterwards it is exactly as it was before the call.

The apply step should carry the extraction delegate itself and assign both halves together, just before the completion function runs. I could instead wrap _CompleteFunc in a lambda that sets the extraction delegate first, which needs no new constructor. But that hides half of the configuration in a closure and makes the completion function do more than complete. Copying the mapper for every chain would isolate things further, yet it relies on how DelegateMapperConfiguration is built and would hand the completion function a different object from the one the chain was opened with. I prefer to keep that identity.

The apply step is public and can already be constructed with just a mapper and a completion function, so that constructor has to stay. Someone using it directly has presumably set the extraction delegate on the mapper beforehand, and ApplyDataUsing must not wipe it. So the delegate comes in through an additional internal constructor that chains to the existing one, and ApplyDataUsing writes GetObjectDataFunction only when the step carries one. MapperExtensions creates the get-data step and exposes it to callers; its constructor and the signature of GetObjectDataUsing do not change, so that code is unaffected. One limit remains: two chains from one step still complete with the same mapper object, so finishing second after first sets that object to the second pair.

The comments about when the delegates are set need to follow the new timing. Tests should pin down that the mapper's GetObjectDataFunction is unchanged after GetObjectDataUsing alone, that the forked example passes readA and writeA to the completion function, and that an apply step built directly on a mapper with a preset extraction delegate still keeps that delegate.

@@ -50,15 +50,15 @@
         /// <returns>The step that wil configure the apply of the data into the target object.</returns>
         public DelegateMapperApplyObjectDataStep<TInstance, TIdentifier, TPrevStep> GetObjectDataUsing(Func<TInstance, string, IRegistry, object> getObjectDataFunc)
         {
-            // Only the extraction delegate is set in this step. The returned step must still be
-            // completed with ApplyDataUsing, or the previous step is never returned.
+            // The returned step must still be completed with ApplyDataUsing, or the previous step
+            // is never returned.
             if (ReferenceEquals(getObjectDataFunc, null))
                 throw new ArgumentNullException("getObjectDataFunc");
 
-            _Mapper.GetObjectDataFunction = getObjectDataFunc;
-            // The next step receives the same mapper and completion function, so the two halves of
-            // the configuration land on one object.
-            return new DelegateMapperApplyObjectDataStep<TInstance, TIdentifier, TPrevStep>(_Mapper, _CompleteFunc);
+            // The mapper is not touched here. The next step carries the extraction delegate and
+            // assigns both halves together, so an abandoned or repeated call cannot leave its
+            // delegate behind in the configuration of another chain.
+            return new DelegateMapperApplyObjectDataStep<TInstance, TIdentifier, TPrevStep>(_Mapper, getObjectDataFunc, _CompleteFunc);
         }
     }
 
@@ -76,6 +76,23 @@
         /// </summary>
         private readonly DelegateMapperConfiguration<TInstance> _Mapper;
         private readonly Func<DelegateMapperConfiguration<TInstance>, TPrevStep> _CompleteFunc;
+
+        /// <summary>
+        /// The extraction delegate given to the get-data step, or null if this step was created without one.
+        /// </summary>
+        private readonly Func<TInstance, string, IRegistry, object> _GetObjectDataFunc;
+
+        /// <summary>
+        /// Initializes a new instance that also assigns the extraction delegate when the mapper is completed.
+        /// </summary>
+        /// <param name="mapper">The mapper.</param>
+        /// <param name="getObjectDataFunc">The get object data function.</param>
+        /// <param name="completedFunct">The completed funct.</param>
+        internal DelegateMapperApplyObjectDataStep(DelegateMapperConfiguration<TInstance> mapper, Func<TInstance, string, IRegistry, object> getObjectDataFunc, Func<DelegateMapperConfiguration<TInstance>, TPrevStep> completedFunct)
+            : this(mapper, completedFunct)
+        {
+            _GetObjectDataFunc = getObjectDataFunc;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegateMapperApplyObjectDataStep{TInstance,TIdentifier,TPrevStep}" /> class.
@@ -103,9 +120,11 @@
             if (ReferenceEquals(applyObjectData, null))
                 throw new ArgumentNullException("applyObjectData");
 
-            // The apply delegate is the last piece. The completion function is called only after
-            // it is set, so the previous step always receives a mapper with both delegates
-            // assigned.
+            // Both delegates of this chain are assigned together, right before the completion
+            // function is called. Without a carried extraction delegate the one already on the
+            // mapper is kept.
+            if (!ReferenceEquals(_GetObjectDataFunc, null))
+                _Mapper.GetObjectDataFunction = _GetObjectDataFunc;
             _Mapper.ApplyObjectDataFunction = applyObjectData;
             // Returning to TPrevStep is what lets the fluent chain continue at the level that
             // opened this mapper.
